The command event provider's bookkeeping is harder to follow than it needs to be. Removing a handler uses a hand-rolled do/while search that snapshots the count before removal and compares it with `count <= 1`. The release step (release the COM connection point, clear both fields) is written out in both the remove path and Dispose. The connection-point types are spelled with their full namespace even though that namespace is already imported. I would like this logic written once and stated plainly, with no change to when sinks are unadvised or when the connection point is released.

`ICommandEvents_EventProvider` keeps three pieces of state: a weak reference to the COM container, an `ArrayList` of sink helpers, and the `IConnectionPoint` it got from `FindConnectionPoint`. The list and the connection point always move together. `Init` sets both. The last remove clears both. Dispose also clears both. That pairing is what makes the "null means start over through Init" rule in `add_OnCommand` work.

In `remove_OnCommand` the search for the sink is mixed in with the decision about the connection point. The method reads `m_aEventSinkHelpers.Count` into `count`, guards with `0 < count`, and walks the list with a do/while that casts each entry. When it finds the first helper whose delegate equals the handler, it removes it and unadvises its cookie. Then it checks `count <= 1`, which is the count from before the removal, to decide whether this was the last sink. The comment above that check exists only to explain why `<= 1` means "now empty". Three things make this hard to read: the stale count, the separate emptiness guard, and the `break` in the middle of the loop.

The second awkward spot is the teardown. The three statements `Marshal.ReleaseComObject(m_ConnectionPoint)`, `m_ConnectionPoint = null` and `m_aEventSinkHelpers = null` appear in remove and again in Dispose. They only differ in spacing. These three statements are the rule that keeps the list and the connection point in step. If someone later changes one copy and not the other, the provider can end up with a released connection point and a live list, or the reverse. I want that rule in one place.

My plan is two small private methods. `FindSinkIndex(handler)` returns the index of the first helper whose delegate is non-null and equals the handler, or -1 if none matches. It is a plain for loop over `m_aEventSinkHelpers.Count` with a cast and the same two-part test as today. `ReleaseConnectionPoint()` holds the three teardown statements. Both methods assume the caller already holds the lock, and I say so in their summaries. They are only called from inside `lock(this)` blocks, and they do not take the lock again.

With these in place, the body of `remove_OnCommand` reads in order: find the index, and if it is not negative, fetch the helper, remove it from the list, unadvise its cookie, and release the connection point if the list is now empty. Checking `m_aEventSinkHelpers.Count == 0` after `RemoveAt` is the same condition as the old `count <= 1` before removal, because a match means the count was at least 1. The new form needs no comment. The outer `m_aEventSinkHelpers != null` guard stays, since remove can be called before any add or after the last remove. The `0 < count` guard goes away: on an empty list the for loop simply runs zero times and returns -1.

I considered a cleverer search, such as letting `ArrayList.IndexOf` compare helpers through an overridden `Equals`. I rejected it. It would mean adding equality to the sink helper, which is a public sealed class that other code constructs and reads field by field. Changing its equality semantics is outside the scope of this task. An explicit loop that compares delegates keeps the comparison exactly as it is: `helper.m_OnCommandDelegate != null` first, then `Equals(handler)`. So a null handler still never matches a helper, because a stored delegate that is not null never equals null. Adding with a null handler stores null, and such a helper is still never matched.

I also considered folding the unadvise loop into `ReleaseConnectionPoint`, so that Dispose would call a single method. That would tie releasing to "unadvise everything still in the list". But remove has already unadvised the one sink it took out, and the list is empty when it releases, so this would work by accident rather than by design. Keeping unadvise at the call sites keeps each caller's intent visible: remove unadvises one cookie, Dispose unadvises them all, and both then release the same way.

The order of operations must stay the same, including when COM calls throw. Today remove calls `RemoveAt` before `Unadvise`, so if `Unadvise` throws, the helper is already out of the list and the connection point is not released. The new body keeps the same order: fetch, `RemoveAt`, `Unadvise`, then the emptiness check. A throw leaves the same state as before. In Dispose the foreach still unadvises every remaining helper before the release. A throw there still skips the release, the same as today, because `ReleaseConnectionPoint` is called at the point where the three inline statements were.

Here is one example. Handler A is added twice, so the list holds [A₁, A₂], and A is removed once. Today `count` is 2, index 0 matches, A₁ is removed and its cookie unadvised, and `2 <= 1` is false, so the connection point is kept and A₂ stays subscribed. With the new code, `FindSinkIndex` returns 0, A₁ is removed and unadvised, `Count` is 1, which is not 0, and the connection point is kept. The outcome is the same. In a second example the list holds only [A₁] and A is removed. Today `count` is 1, so `1 <= 1` releases. With the new code `Count` becomes 0, which also releases, and the next add goes through `Init` again. Removing some handler B that was never added: today the loop walks the list without a `break` and does nothing. With the new code the search returns -1 and nothing happens.

The comment about first-match removal now belongs at the call to `FindSinkIndex` in remove, so I move it there and shorten it. The comment that explained `count <= 1` becomes false once the count snapshot is gone, so it goes. The comment on the release branch loses its first half, because the method name now says that, and keeps the note that the next add calls `Init`. The summary comment at the top of the file is unchanged and still accurate.

The full namespaces are a separate, smaller simplification, but it serves the same goal of making the provider's code say what it does. `System.Runtime.InteropServices.ComTypes` is already imported, yet the field type, the local in `Init`, the cast in `Init` and the cast in the constructor all repeat it. I write these as `IConnectionPoint` and `IConnectionPointContainer`. The plain `System.Runtime.InteropServices` namespace, which is also imported, has no types with those exact names, so the short names resolve to the same types and nothing changes at runtime. The constructor cast still throws `InvalidCastException` for the same objects. I keep the GUID byte array in `Init` exactly as it is.

Callers see no difference. The sink helper class and its public fields are untouched. The DICommandEvents provider elsewhere in the program creates these helpers and reads `m_dwCookie` and `m_OnCommandDelegate` directly, and those still compile and behave the same. The public members `add_OnCommand`, `remove_OnCommand`, the constructor and `Dispose` keep their signatures. The new methods are private.

A test with a fake connection point should cover four cases. Adding A twice and removing it once unadvises exactly the first cookie and does not release. A second remove of A unadvises the second cookie and releases once. Removing an unknown handler unadvises nothing. An add after the release calls `FindConnectionPoint` again. A Dispose test with two live sinks should expect both cookies unadvised in list order and a single release. A Dispose with no handlers, or after all handlers are removed, should expect no calls at all.

@@ -51,17 +51,45 @@
         /// </summary>
         private System.WeakReference m_wkConnectionPointContainer;
         private System.Collections.ArrayList m_aEventSinkHelpers;
-        private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        private IConnectionPoint m_ConnectionPoint;
 
         private void Init()
         {
-            System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = null;
+            IConnectionPoint pCP = null;
             // Interface ID of the event interface, passed to FindConnectionPoint.
             System.Guid gEventGUID = new Guid(new byte[] { 6, 214, 48, 239, 146, 95, 72, 78, 149, 179, 143, 246, 212, 34, 84, 99 });
-            ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref gEventGUID, out pCP);
+            ((IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref gEventGUID, out pCP);
             m_ConnectionPoint = pCP;
             // A fresh sink list is created each time the connection point is acquired again.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Returns the index of the first sink whose delegate equals the handler, or -1 when no
+        /// sink matches. The caller holds the lock and has checked that the list exists.
+        /// </summary>
+        private int FindSinkIndex(ICommandEvents_OnCommandEventHandler handler)
+        {
+            for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
+            {
+                ICommandEvents_SinkHelper helper = (ICommandEvents_SinkHelper)m_aEventSinkHelpers[index];
+                if ((helper.m_OnCommandDelegate != null) && helper.m_OnCommandDelegate.Equals(handler))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Releases the connection point and drops the sink list, so the next add starts over
+        /// through Init. The caller holds the lock and has already unadvised the sinks.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
 
         public void add_OnCommand(ICommandEvents_OnCommandEventHandler handler)
@@ -90,36 +118,19 @@
             {
                 if (m_aEventSinkHelpers != null)
                 {
-                    // The count is taken before removal, so count <= 1 below means the list held
-                    // only this sink.
-                    int count = m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if (0 < count)
+                    // Only the first matching sink is removed. If handler A is added twice and
+                    // removed once, one A stays subscribed and the connection point is kept.
+                    int index = FindSinkIndex(handler);
+                    if (index >= 0)
                     {
-                        ICommandEvents_SinkHelper helper;
-                        do
+                        ICommandEvents_SinkHelper helper = (ICommandEvents_SinkHelper)m_aEventSinkHelpers[index];
+                        m_aEventSinkHelpers.RemoveAt(index);
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        if (m_aEventSinkHelpers.Count == 0)
                         {
-                            helper = (ICommandEvents_SinkHelper)m_aEventSinkHelpers[index];
-                            // Only the first matching sink is removed. If handler A is added twice
-                            // and removed once, one A stays subscribed, and because count was 2
-                            // the connection point is kept.
-                            if ((helper.m_OnCommandDelegate != null) && helper.m_OnCommandDelegate.Equals(handler))
-                            {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    // The last sink is gone, so the connection point is released
-                                    // and the list dropped; the next add then calls Init.
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers=null;
-                                }
-                                break;
-                            }
-                            index++;
+                            // The last sink is gone; the next add then calls Init.
+                            ReleaseConnectionPoint();
                         }
-                        while (index < count);
                     }
                 }
             }
@@ -129,7 +140,7 @@
         {
             // The cast throws InvalidCastException unless the object implements
             // IConnectionPointContainer.
-            m_wkConnectionPointContainer=new System.WeakReference((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)connectionPointContainer,false);
+            m_wkConnectionPointContainer=new System.WeakReference((IConnectionPointContainer)connectionPointContainer,false);
         }
 
         public void Dispose()
@@ -141,9 +152,7 @@
                 {
                     foreach (ICommandEvents_SinkHelper helper in m_aEventSinkHelpers)
                         m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    ReleaseConnectionPoint();
                 }
             }
             System.GC.SuppressFinalize(this);
